In the DOI properties factory, twelve of the fourteen supported types differ only in the class that gets created. Each still has its own branch, some with a copied banner and some without. The two types that really need extra work, ACD and DPC, are buried among them, and it is hard to see at a glance which types are supported and which class each one gets.

Please have the simple types listed compactly in one place, so that ACD and DPC stand out. Nothing may change for callers: same object for every type, same exact matching, and still null for an unknown, empty or null type.

The factory turns a type string into a properties object, and today it does so with one long switch. Twelve branches, ACT, SPS, INS, LPL, MV, CMV, WYE, DEL, SPC, INC, DPL and RSS, do the same thing: they call a constructor with doiProperties and break. The only information in each is a pair, the type string and the class. That pair is spread over four to eight lines, depending on whether the branch carries a starred banner and how many blank lines it has.

The other two branches are different in kind. ACD creates an ACDSubTypePropertyFactory and passes it the subtypes and the address, and DPC does something similar with its own factory and subType. Those are the branches a reader needs to find, because there the class does not follow from the type string alone. At present ACD sits after INS and DPC sits between SPC and INC, with nothing to mark them as special.

The cause is simply that data is written as control flow. The pairs form a lookup table, so I want them to be one. A private static dictionary, _plainDOICreators, maps each of the twelve strings to a small function that builds the object. The switch then keeps ACD and DPC as its only named cases, and its default branch consults the table. A reader sees the special cases first and the general rule after them.

I considered only tidying the switch, dropping the banners and packing each branch into three lines. That would be shorter, but ACD and DPC would still be lost in a row of fourteen cases, and the supported types would still have to be gathered by scanning. I also considered putting ACD and DPC into the table. Their creators need subType, acdsubType and the address, so every entry would have to accept arguments that twelve of them ignore. Keeping the two as cases is more honest about how they differ.

Reflection, building the class name from the type string, looks tempting because most names follow the pattern of the type plus DOIProperties. SPC breaks it: its class is SPCSinglePointDOIProperties. A name-based lookup would also turn a compile error into a runtime failure if a class were ever renamed. With explicit entries the compiler checks each class and each constructor, just as it does now, and the odd SPC name is plain to see in its row.

Each table value is a lambda rather than a ready object. That matters because the constructor needs the doiProperties of the current call, and each call must get a fresh object. A shared instance would be wrong as soon as two nodes of the same type existed. The lambdas also mean that no properties constructor runs when the table itself is set up, so loading the factory class builds no properties object. If a constructor throws, it still throws during the lookup branch of the call that asked for it.

For the value type of the table I declare a small private delegate, PlainDOICreator, that takes a DOIProperties and returns one. A generic function type would serve as well, but the named delegate has room for a comment and keeps the dictionary declaration readable. Each lambda returns a more specific class, which converts to DOIProperties in the same way as the present assignments to doiProperty do. The parameter has the same declared type as the argument used today, so the same constructor overloads are chosen.

Matching has to stay exact. A C# switch on a string compares by value with case, and a dictionary keyed by string does the same with its default comparer. I still pass StringComparer.Ordinal, because the comment above the method promises exact matching, and a later reader should not have to wonder whether the table is more lenient. Making "dpc" work like "DPC" would be a separate decision with visible effects, and it is not part of this.

Null is the one input where the two forms really differ. A switch on a null string quietly goes to default, and the present comment there says so: null or an empty string leaves doiProperty null. TryGetValue on a dictionary throws ArgumentNullException for a null key. Without a guard, a null type would now end in an exception from the lookup. So the default branch tests type for null before it asks the table. An empty string needs no such test; it is a valid key that the table does not hold.

Take "MV" as a first example. Under the present lines the switch enters the MV case and assigns new MVDOIProperties(doiProperties). Under the new lines neither named case matches, the default branch finds the "MV" entry, and its lambda runs the same constructor with the same argument. The result is a new MVDOIProperties in both. "SPC" likewise gives a SPCSinglePointDOIProperties before and after.

Take "dpc" and null as the second pair. Today both reach default, which does nothing, so doiProperty keeps its initial null. Afterwards "dpc" misses the "DPC" case and then misses the table, and null is stopped by the guard, so doiProperty is null again. In both versions that null goes on to the address step and is returned, as the comment in the default branch states. I keep that statement in the reworded comment, since it is the surprising part.

The table is static and readonly, filled once and only read afterwards, so sharing it between factory instances is safe. The existing _sclToolMsg field stays an instance field as it is. One new import is needed, System.Collections.Generic, for Dictionary. I do not offer a way to add types from outside, because the code shows no need for it and a writable shared table would raise questions of its own.

Several comments talk about the switch and would become false. The overview at the top says the class is picked in a switch. The method summary says that the type must match a case. The comment in the catch block says the returned object was built by the switch. Each gets a small rewording, while the facts about exact matching, the " Type is : DPC" ending and the exception not being rethrown stay in place.

A test should pin the full mapping: for each of the twelve plain strings, the exact class of the returned object, with SPC watched most closely because its name breaks the pattern. It should also check that "dpc", an empty string and null each return null without an exception from the lookup, and that two calls with "WYE" return two distinct objects. One case each for ACD and DPC would confirm that they still go to their subtype factories. The address step probably shows a message through _sclToolMsg when it is handed null, so those cases may need a setup that tolerates that.

@@ -1,11 +1,12 @@
 /*
  * Builds the DOI properties object that matches a data object type string, then fills in its
- * addresses. GetTypeOfDOIProperty picks the class in a switch and hands ACD and DPC to their
+ * addresses. GetTypeOfDOIProperty finds most classes in a table and hands ACD and DPC to their
  * subtype factories. It then calls AssignPropertyUsingsAddr, which uses the given address if there
  * is one and default addresses otherwise. Any exception from that step is shown as an error
  * message rather than thrown, so the caller still gets the object.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.SCLTool.Utilities;
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 
@@ -23,7 +24,30 @@
 		/// </summary>
 		SCLToolException _sclToolMsg = new SCLToolException();
 		/// <summary>
-		/// The type must match a case exactly; for example, "dpc" matches no case. subType goes to
+		/// Creates the object of one plain type from the properties handed in by the caller.
+		/// </summary>
+		private delegate DOIProperties PlainDOICreator(DOIProperties doiProperties);
+		/// <summary>
+		/// The plain types, whose class follows from the type string alone. ACD and DPC are not
+		/// listed, because their subtype factories choose the class.
+		/// </summary>
+		private static readonly Dictionary<string, PlainDOICreator> _plainDOICreators = new Dictionary<string, PlainDOICreator>(StringComparer.Ordinal)
+		{
+			{ "ACT", p => new ACTDOIProperties(p) },
+			{ "SPS", p => new SPSDOIProperties(p) },
+			{ "INS", p => new INSDOIProperties(p) },
+			{ "LPL", p => new LPLDOIProperties(p) },
+			{ "MV", p => new MVDOIProperties(p) },
+			{ "CMV", p => new CMVDOIProperties(p) },
+			{ "WYE", p => new WYEDOIProperties(p) },
+			{ "DEL", p => new DELDOIProperties(p) },
+			{ "SPC", p => new SPCSinglePointDOIProperties(p) },
+			{ "INC", p => new INCDOIProperties(p) },
+			{ "DPL", p => new DPLDOIProperties(p) },
+			{ "RSS", p => new RSSDOIProperties(p) }
+		};
+		/// <summary>
+		/// The type must match a known type exactly; for example, "dpc" matches none. subType goes to
 		/// the DPC and ACD factories and the address step, acdsubType goes to the ACD factory and
 		/// the address step, and wyeSubType reaches only the default-address path.
 		/// </summary>
@@ -33,28 +57,6 @@
 
             switch (type)
             {
-                case "ACT":
-                    // **************************
-                    // ************ ACT PROPETIES OBJECT
-                    // *************************
-                    doiProperty = new ACTDOIProperties(doiProperties);
-
-                    break;
-                case "SPS":
-                    // **************************
-                    // ************ SPS PROPETIES OBJECT
-                    // *************************
-                    doiProperty = new SPSDOIProperties(doiProperties);
-					break;
-
-                case "INS":
-                    // **************************
-                    // ************ INS PROPETIES OBJECT
-                    // *************************
-                    doiProperty = new INSDOIProperties(doiProperties);
-
-                    break;
-
                 case "ACD":
                     // **************************
                     // ************ ACD PROPETIES OBJECT
@@ -65,40 +67,6 @@
                     doiProperty = aCDPropertyFactory.GetACDSubTypeDOIProperty(type, subType, acdsubType, sAddr, doiProperties);
                     break;
 
-                case "LPL":
-                    // **************************
-                    // ************ LPL PROPETIES OBJECT
-                    // *************************
-                    doiProperty = new LPLDOIProperties(doiProperties);
-
-                    break;
-
-                case "MV":
-                    // **************************
-                    // ************ MV PROPETIES OBJECT
-                    // *************************
-                    doiProperty = new MVDOIProperties(doiProperties);
-
-                    break;
-
-                case "CMV":
-                    doiProperty = new CMVDOIProperties(doiProperties);
-                    break;
-
-                case "WYE":
-                    doiProperty = new WYEDOIProperties(doiProperties);
-
-                    break;
-
-                case "DEL":
-                    doiProperty = new DELDOIProperties(doiProperties);
-
-                    break;
-
-                case "SPC":
-                    doiProperty = new SPCSinglePointDOIProperties(doiProperties);
-
-                    break;
                 case "DPC":
                     DPCSubTypePropertyFactory dpcpropertyfactory = new DPCSubTypePropertyFactory();
                     // The DPC factory receives subType and the address but not acdsubType.
@@ -106,24 +74,14 @@
 
                     break;
 
-                case "INC":
-                    doiProperty = new INCDOIProperties(doiProperties);
-
-                    break;
-
-                case "DPL":
-                    doiProperty = new DPLDOIProperties(doiProperties);
-
-                    break;
-
-                case "RSS":
-                    doiProperty = new RSSDOIProperties(doiProperties);
-                    break;
-
-                // Any other type, including null or an empty string, leaves doiProperty null; that
-                // null still goes to the address step and is returned.
+                // The plain types come from the table. A type it does not hold, including null or
+                // an empty string, leaves doiProperty null; that null still goes to the address
+                // step and is returned.
                 default:
-
+                    PlainDOICreator creator;
+                    // TryGetValue throws on a null key, so null is kept away from it.
+                    if (type != null && _plainDOICreators.TryGetValue(type, out creator))
+                        doiProperty = creator(doiProperties);
                     break;
 
             }
@@ -146,7 +104,7 @@
 			catch (Exception ex)
 			{
 				// The exception is not rethrown, so GetTypeOfDOIProperty still returns the object
-				// built by the switch; the message ends with, for example, " Type is : DPC".
+				// it has built; the message ends with, for example, " Type is : DPC".
 				_sclToolMsg.SCLToolErrorMessage(ex.Message + " Type is : " + type);
 			}
         }
